Whoever opens the arm unit drill popup gets back only a yes/no and a count. Pressing the button that declines and closing the popup without choosing both arrive as (false, 0), so the opener cannot tell a refusal from a dismissal. The result also does not say which unit, which territories or which mode it belongs to, so one handler cannot serve several popups without its own bookkeeping. Openers should be able to ask for a fuller report covering all of that. Existing openers must keep receiving exactly what they receive today.

The popup's job is to ask one question and report the answer. OnDrillClick stores the answer in m_IsDrill and m_DrillCount and hides the popup, and DestroyPopup hands the stored choice to ArmUnitDrillCallBack. That property is an Action<bool, long>, so everything the opener learns has to fit into one flag and one number. That is enough to start a drill, but it is thin for anything else an opener may want to do when the popup goes away.

The first gap is in the starting values. m_IsDrill starts as false and m_DrillCount as 0, and the comment on the field says outright that closing without OnDrillClick reports (false, 0). The contents component also calls OnDrillClick with false and 0L when the player declines. Two different events therefore collapse into the same pair. By the time DestroyPopup runs, nothing in the stored state separates them, because the click handler writes back the values that were already there.

The second gap is identity. The opener gives the popup a unit, two territories and a mercenary flag, yet none of them comes back with the answer. A handler attached to several popups, or one that runs after its owner has moved on to another selection, has to remember what it asked about. The popup already holds all of this in its own fields when it is torn down, so it is the natural place to supply it.

Widening the existing callback is the obvious shortcut, and I rule it out. MercenaryItemUI assigns its own handler to ArmUnitDrillCallBack, and a different delegate type would stop that assignment from compiling. Encoding the dismissal in the count, say as -1, would compile but would change what current handlers receive, and a handler that uses the count without checking the flag would misbehave. The safer shape is a second, optional callback beside the first, with the old one left as it is.

For the payload I prefer one small object over a longer Action parameter list. An outcome, a count, a unit, two territories and a flag make six values, and two of those share the type TerritoryData, so positional arguments would be easy to swap by accident. DrillResult names each of them and exposes them with private setters, so a handler can read them but not alter them. It is nested in the popup, as is the DrillOutcome enum, because neither means anything apart from this popup.

The outcome needs three values: Dismissed, Declined and Confirmed. I considered a simple flag recording that a click had happened, which together with m_IsDrill would carry the same information, but each handler would then have to combine two booleans and one of the four combinations would be meaningless. A single m_Outcome field starts as Dismissed in the constructor and is replaced in OnDrillClick, where isDrill selects Confirmed or Declined. If no click ever comes, the starting value is already the right answer.

Take a player who confirms 50 units, so OnDrillClick receives true and 50. Today the opener gets (true, 50), and ArmUnitDrillCallBack still gets exactly that. An opener that also sets ArmUnitDrillResultCallBack now receives a result whose Outcome is Confirmed and whose Count is 50, together with the unit, both territories and the mercenary flag. The count is the same stored m_DrillCount in both reports, so they cannot disagree.

The more telling pair is the two negative cases. When the player declines, OnDrillClick receives false and 0; when the popup is closed with no click at all, it is never called. Today both reach the opener as (false, 0), and the old callback keeps doing that. The new report has Count 0 in both cases, but its Outcome is Declined in the first and Dismissed in the second, which is exactly the distinction that is missing at present.

Timing matters as much as content. I want the fuller report to go out at teardown, right after the existing one, because OnDrillClick deliberately only stores results and leaves reporting to DestroyPopup. Reporting at the click would create a second moment at which openers act, and it would never fire for a dismissal. An opener that sets both callbacks gets the old one first and the new one second, both before the unit-count handler is removed from the territory.

A repeated DestroyPopup must not report twice. The existing callback is cleared after it fires for that reason, and the new one follows the same rule in its own null check. Keeping the two checks separate also means either callback can be set alone: an opener interested only in the fuller report need not assign a dummy handler to the old property, and one that sets only the old property never causes a DrillResult to be built.

There is one subtlety in the context values. The result is built from the popup's fields at teardown, so it carries whatever the properties hold at that point. Openers are expected to set these before loading, and MercenaryItemUI assigns them straight after showing the popup, so in normal use they match what the player saw. Reassigning them while the popup is open is probably not done anywhere, and I say in the type's comment when the values are read so that nobody is surprised.

A test should cover the three ways out, confirm, decline and plain close, and check both callbacks each time: the old pair unchanged, the new outcome and count as described. It should also check that the unit, the territories and the mercenary flag come back as the same values the opener set, that a second DestroyPopup sends neither report again, and that leaving either callback unset does no harm. The header comment needs a sentence on the optional report too, since it describes how results leave this class.

@@ -5,6 +5,9 @@
  * LateLoadPopup subscribes the contents refresh to the corps territory's unit-count event, and
  * DestroyPopup removes it. OnDrillClick only records the choice and hides the popup, and
  * DestroyPopup delivers the recorded choice to the callback.
+ * Callers that need to know how the popup was closed, or which unit and territories the answer
+ * belongs to, can set ArmUnitDrillResultCallBack as well. It is optional and fires right after
+ * ArmUnitDrillCallBack.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,44 @@
 {
 	private const float POPUP_WIDTH = 640f;
 	private const float POPUP_HEIGHT = 600f;
+
+	/// <summary>
+	/// How the popup was closed.
+	/// </summary>
+	public enum DrillOutcome
+	{
+		// Closed without any call to OnDrillClick.
+		Dismissed,
+		// OnDrillClick was called with isDrill false.
+		Declined,
+		// OnDrillClick was called with isDrill true.
+		Confirmed
+	}
+
+	/// <summary>
+	/// The full report of a closed popup. The unit, territories and mercenary flag are the ones the
+	/// popup holds when it is destroyed.
+	/// </summary>
+	public class DrillResult
+	{
+		public DrillOutcome Outcome { get; private set; }
+		public long Count { get; private set; }
+		public ArmUnitData UnitData { get; private set; }
+		public TerritoryData CurrTerritory { get; private set; }
+		public TerritoryData CorpsTerritory { get; private set; }
+		public bool IsMercenary { get; private set; }
+
+		public DrillResult(DrillOutcome outcome, long count, ArmUnitData unitData,
+			TerritoryData currTerritory, TerritoryData corpsTerritory, bool isMercenary)
+		{
+			Outcome = outcome;
+			Count = count;
+			UnitData = unitData;
+			CurrTerritory = currTerritory;
+			CorpsTerritory = corpsTerritory;
+			IsMercenary = isMercenary;
+		}
+	}
 
 	private GameObject m_ContentsUIObj = null;
 	private ArmUnitDrillPopupContentsUI m_ContentsUI = null;
@@ -27,6 +68,21 @@
 	/// These start as false and 0, so closing without OnDrillClick reports (false, 0).
 	/// </summary>
 	private long m_DrillCount;
+	/// <summary>
+	/// Stays Dismissed until OnDrillClick records a choice.
+	/// </summary>
+	private DrillOutcome m_Outcome;
+	private Action<DrillResult> m_ArmUnitDrillResultCallBack;
+
+	/// <summary>
+	/// Optional. Unlike ArmUnitDrillCallBack, it tells a declined popup from a dismissed one and
+	/// carries the data the popup was opened with.
+	/// </summary>
+	public Action<DrillResult> ArmUnitDrillResultCallBack
+	{
+		get { return m_ArmUnitDrillResultCallBack; }
+		set { m_ArmUnitDrillResultCallBack = value; }
+	}
 
 	public Action<bool, long> ArmUnitDrillCallBack
 	{
@@ -69,6 +125,8 @@
 
 		m_IsDrill = false;
 		m_DrillCount = 0;
+		m_Outcome = DrillOutcome.Dismissed;
+		m_ArmUnitDrillResultCallBack = null;
 	}
 
 	public override void LoadPopup()
@@ -93,6 +151,14 @@
 			m_ArmUnitDrillCallBack = null;
 		}
 
+		if (m_ArmUnitDrillResultCallBack != null)
+		{
+			m_ArmUnitDrillResultCallBack(new DrillResult(m_Outcome, m_DrillCount, m_ArmUnitData,
+				m_CurrTerritoryData, m_CorpsTerritoryData, m_IsMercenary));
+			// Cleared for the same reason as the callback above.
+			m_ArmUnitDrillResultCallBack = null;
+		}
+
 		// Removes the handler added in LateLoadPopup, so the territory no longer refreshes a
 		// destroyed UI.
 		m_CorpsTerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateUIData;
@@ -103,6 +169,7 @@
 	{
 		m_IsDrill = isDrill;
 		m_DrillCount = count;
+		m_Outcome = isDrill ? DrillOutcome.Confirmed : DrillOutcome.Declined;
 		// Results are only stored here and are reported when DestroyPopup runs.
 		HidePopup();
 	}
